The property setters on the image radio feature view model repeat the same "store the value, then raise a change" code by hand. Each one raises a change notification even when the new value equals the old one. IsEnabled is worse. When the wrapped option reports its own IsEnabled change, a single write through this view model can reach listeners twice: once forwarded from the option and once from the setter.

The setters should share one way of updating a value. A write that changes nothing should stay quiet. Each real IsEnabled change should produce exactly one notification.

Today the view model has three simple properties, Col, ImageSource and ToolTipText. Each has a hand-written setter that assigns its private field and then calls OnPropertyChanged with the property's own name. Apart from the field and the name, the three blocks are identical. None of them compares the incoming value with the stored one. Setting Col to 2 when _Col is already 2 still raises a "Col" change, and any bound control re-reads the property for nothing.

IsEnabled has no field of its own. Its getter and setter pass straight through to _optionPart. Its setter assigns _optionPart.IsEnabled and then unconditionally raises "IsEnabled". The constructor also subscribes Option_PropertyChanged to the option's PropertyChanged event. That handler forwards any IsEnabled change from the wrapped option as an "IsEnabled" change on this view model.

The subscription only makes sense if the option raises PropertyChanged when its IsEnabled changes, so that probably happens. If so, a single assignment through our setter notifies listeners twice. The option raises during the write, the handler forwards it, and then the setter raises again. Going from false to true today gives two "IsEnabled" events for one logical change.

I want one place that owns the "compare, store, notify" step. I will add a small private generic helper, SetAndNotify<T>, that takes the field by ref, the new value and the property name. It compares using EqualityComparer<T>.Default, returns early when the value is unchanged, and otherwise assigns and calls OnPropertyChanged. Col, ImageSource and ToolTipText then become one-line expression-bodied accessors over it. That needs System.Collections.Generic, so the import is part of the change.

I am deliberately not reusing any setter helper that RadioFeatureSimpleVM might have. I only know that the base exposes OnPropertyChanged taking a property name, because that is how the setters and the handler call it. Writing a private helper here keeps the change self-contained and uses only that call. If the base probably does have a similarly named member, a private one here simply hides it, which is harmless.

IsEnabled cannot use the same helper because there is no field to pass by ref; the option is the source of truth. I will keep its setter explicit but give it the same early return when _optionPart.IsEnabled already equals the value.

For the double notification, I considered dropping the OnPropertyChanged call from the setter and relying only on the forwarded event. That depends on the option always raising on write. Nothing here guarantees it, and if some option implementation stays silent, the view model would stop notifying at all. Instead, the setter sets a private _isWritingEnabled flag around the write to _optionPart.IsEnabled, with try/finally so an exception cannot leave it stuck. It then raises exactly once itself. Option_PropertyChanged ignores the event while the flag is set. This gives one notification per real change whether or not the option raises one.

The handler has two nested ifs: one on the property name and one on sender == _optionPart. With a third condition, I will flatten them into a single condition joined with &&. I will also update the comment so it names all three reasons an event is ignored: a different property, a different sender, or the echo of our own write. The existing comment about only IsEnabled being forwarded stays true.

There are some edge cases to think through. Changes made directly on the option, outside this view model, still arrive with the flag false and are forwarded as before. That is the case the subscription exists for. A write through our setter that raises synchronously is suppressed and replaced by our own single raise. If the option raises later, asynchronously, it would not be suppressed. That would be an unusual design for a property setter, so I accept it. For ImageSource the default comparer probably falls back to reference equality, so assigning the same instance is a no-op and a different but equivalent source still notifies, which is the safe direction. For strings, ToolTipText compares by value, so setting the same text twice is quiet, and null to null is quiet too.

There are behaviour changes a caller could notice. Setting any of the four properties to its current value no longer raises PropertyChanged. A real IsEnabled change made through this view model now produces one notification instead of possibly two. Reading the properties is untouched. The constructor is untouched, so ImageRadioComponentVM, which creates instances with new UIImageRadioFeatureVM(o), keeps working and gets the same initial state. Property names, types and accessibility all stay the same, so the interface contract is unaffected.

Here are two examples. With _Col at 0, setting Col = 3 raises "Col" once under both versions, while setting Col = 3 again raises once today and not at all afterwards. With the option's IsEnabled false and an option that notifies on change, setting IsEnabled = true today makes listeners receive "IsEnabled" twice. With the new lines they receive it exactly once, and the getter then reports true. Setting it to true a second time raises nothing.

A test should subscribe to PropertyChanged and count events by name. It should assert one event for a changing set and zero for a same-value set, for each of Col, ImageSource and ToolTipText. For IsEnabled it should use a fake option that raises PropertyChanged on write and check for exactly one "IsEnabled" event. It should also raise IsEnabled on the fake option directly and check that it is forwarded once. Finally, it should raise the event with a different sender and check that nothing is forwarded.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -48,33 +49,20 @@
 
         public int Col
         {
-            get
-            { return _Col; }
-            set
-            {
-                _Col = value;
-                OnPropertyChanged(nameof(Col));
-            }
+            get => _Col;
+            set => SetAndNotify(ref _Col, value, nameof(Col));
         }
 
         public ImageSource ImageSource
         {
             get => _ImageSource;
-            set
-            {
-                _ImageSource = value;
-                OnPropertyChanged(nameof(ImageSource));
-            }
+            set => SetAndNotify(ref _ImageSource, value, nameof(ImageSource));
         }
 
         public string ToolTipText
         {
-            get { return _ToolTip; }
-            set
-            {
-                _ToolTip = value;
-                OnPropertyChanged(nameof(ToolTipText));
-            }
+            get => _ToolTip;
+            set => SetAndNotify(ref _ToolTip, value, nameof(ToolTipText));
         }
 
         public bool IsEnabled
@@ -83,7 +71,23 @@
             get => _optionPart.IsEnabled;
             set
             {
-                _optionPart.IsEnabled = value;
+                if (_optionPart.IsEnabled == value)
+                {
+                    return;
+                }
+
+                // The option may raise its own IsEnabled change while it is being written; that
+                // echo is suppressed so listeners see exactly one notification for this write.
+                _isWritingEnabled = true;
+                try
+                {
+                    _optionPart.IsEnabled = value;
+                }
+                finally
+                {
+                    _isWritingEnabled = false;
+                }
+
                 OnPropertyChanged(nameof(IsEnabled));
             }
         }
@@ -93,6 +97,7 @@
 
         private int _Col;
         private ImageSource _ImageSource;
+        private bool _isWritingEnabled;
         private readonly Parts.Interfaces.IOptionPartViewModel _optionPart;
         private string _ToolTip;
 
@@ -103,16 +108,28 @@
         private void Option_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsEnabled changes on the wrapped option are forwarded. Other option property
-            // changes do not reach this view model's listeners.
-            if (e.PropertyName == nameof(Parts.Interfaces.IOptionPartViewModel.IsEnabled))
+            // changes do not reach this view model's listeners. Events from any other sender, and
+            // the echo of a write made through this view model's own setter, are ignored.
+            if (e.PropertyName == nameof(Parts.Interfaces.IOptionPartViewModel.IsEnabled)
+                && sender == _optionPart
+                && !_isWritingEnabled)
             {
-                // This guards against events from any other sender raising IsEnabled for an option
-                // this instance does not wrap.
-                if (sender == _optionPart)
-                {
-                    OnPropertyChanged(nameof(IsEnabled));
-                }
+                OnPropertyChanged(nameof(IsEnabled));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change for the property, only when the value differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion Private Methods
